A chart definition can only be turned into a brand new chart built on the factory defaults. Someone who already holds a chart and wants to put an edited definition on it loses the object itself, along with anything set on it that the definition does not carry. Let a definition be written onto an existing chart, with the current conversion giving the same results as today.

ToReportChart always begins with ReportChart.CreateDefault() and then assigns the definition's members to that fresh object. Its own summary spells out the consequence: any ReportChart member that is not assigned keeps the factory's value. That is right when a chart is born from a definition, but wrong when a chart already exists and only its definition has been edited. Whatever the caller had set on the chart outside the definition's reach falls back to the default, and every other holder of the old reference keeps looking at the old chart.

The cause is only that the starting object is hard-wired. The assignments do not care where the chart came from, so I take the starting chart as a parameter of a new public method, ApplyToReportChart, and let ToReportChart call it with ReportChart.CreateDefault(). The alternative, a second copy of the assignments for existing charts, would have to be kept in step whenever a property is added. I also prefer a separate name to an overload of ToReportChart, because overwriting an object the caller owns is a different act from producing a new one and should be readable at the call site. The parameter is called d because the assignments already use that name.

Take a held chart with Id 7 and AppearanceName "Dark", and a definition with Id 7 and AppearanceName "Light". Today ToReportChart gives a different object with Id 7 and "Light", while the held chart still says "Dark". With the new method the held chart itself becomes "Light", the same reference comes back, and a member the definition lacks keeps what the caller gave it. ToReportChart on that definition still yields a separate chart with "Light" on top of the factory defaults.

Some edges need stating in the summary. Id is overwritten like everything else, so a definition with Id 0 applied to chart 7 leaves it with Id 0. Nested parts are replaced whole, not merged, and a null title in the definition clears the chart's title. A failure halfway now matters more: with a fresh chart the half-filled object was simply lost, whereas an existing chart keeps the members assigned so far. I document that instead of staging every value first, since it takes a malformed definition, such as one with a null array, to get there. The file's opening comment describes only the factory start, so it has to mention both.

Existing callers are unaffected: the extension method passes a single value to ToReportChart, and a test converts the Definition of a new Chart the same way. New tests should pin that the returned reference is the chart passed in, that AppearanceName and Id come from the definition, that a null title clears an existing one, and that ToReportChart returns a distinct chart on each call. If ReportChart has a settable member the definition lacks, which is probable but has to be checked, a test should show it surviving.

@@ -1,7 +1,8 @@
 /*
  * Holds a flat, settable copy of a chart definition and converts it to and from the ReportChart
- * model in both directions. ToReportChart starts from ReportChart.CreateDefault and overwrites
- * each member, while ToReportChartExternal builds a new instance with an object initializer. Both
+ * model in both directions. ToReportChart starts from ReportChart.CreateDefault, and
+ * ApplyToReportChart starts from a chart the caller already has; both overwrite each member this
+ * class carries. ToReportChartExternal builds a new instance with an object initializer. Both
  * directions copy every property of this class. Nested parts such as the title, data source, axes,
  * series, legend, overlays and panes are converted by the static methods of their own External
  * types, so a whole chart converts as a tree in one call. Null nested objects and null array
@@ -49,12 +50,27 @@
 
         /// <summary>
         /// Precondition: value is not null, since every member is read without a check. Because the
-        /// result starts from ReportChart.CreateDefault, any ReportChart member not assigned below
-        /// keeps the value the factory gave it.
+        /// result starts from ReportChart.CreateDefault, any ReportChart member not assigned by
+        /// ApplyToReportChart keeps the value the factory gave it.
         /// </summary>
         public static ReportChart ToReportChart(ReportChartExternal value)
         {
-            ReportChart d = ReportChart.CreateDefault();
+            return ApplyToReportChart(value, ReportChart.CreateDefault());
+        }
+
+        /// <summary>
+        /// Writes the definition onto a chart that already exists. Every member this class carries
+        /// is overwritten, Id included; any other ReportChart member keeps its present value.
+        /// Nested parts and arrays are replaced whole and not merged, so a null title in value
+        /// clears the title of the chart.
+        /// Precondition: value, each of its arrays and d are not null. If a conversion throws, the
+        /// members assigned before it keep their new values.
+        /// </summary>
+        /// <param name="value">The definition to read from; it is not changed.</param>
+        /// <param name="d">The destination chart, changed in place.</param>
+        /// <returns>The chart passed as d, after the update.</returns>
+        public static ReportChart ApplyToReportChart(ReportChartExternal value, ReportChart d)
+        {
             d.Id = value.Id;
             d.AppearanceName = value.AppearanceName;
             // A single nested object is converted only when it is present, so a missing title
